Once a mission is set up, its HUD stays open until the mission is unloaded. Nothing offers a way to hide it for a moment, for example during a cutscene or for a clean screenshot, and show it again. The only way to close it today also tears down the logic's interface. I want to be able to hide and show the mission's HUD while the mission goes on, and to ask whether it is currently shown. A HUD hidden in one mission should not carry over: every newly set-up mission starts with its HUD visible.

Right now the HUD's lifetime is tied to the mission's own lifecycle. `OnUiMissionLoaded` builds a fresh `LogicInterface`, activates it and calls `UiMain.Instance.Open(m_logicInterface)`. `OnUiMissionUnloaded` closes `UiMain` if `UiMain.IsOpen`, calls `OnUnregistered` on the interface and drops it. Between those two points the HUD is simply open. The only public member that touches it is `UpdateLogicInterface`, which ticks the interface with `UnityEngine.Time.deltaTime`. So a caller who wants the HUD out of the way for a while has no proper route. Closing `UiMain` directly would work behind the manager's back, and reopening would need the private `m_logicInterface`.

I want the manager to own this. A public `SetHudVisible(bool)` closes or reopens `UiMain` around the existing `m_logicInterface`, and a public `IsHudVisible` property reports the state. I keep a private `m_hudHidden` flag rather than asking `UiMain.IsOpen`, because the flag records what was asked for. `IsHudVisible` is true only while a mission is set up (`m_logicInterface != null`) and the HUD has not been hidden.

The obvious alternative the code suggests is to reuse the unload and load paths. That is wrong: unloading calls `OnUnregistered` and nulls the interface, and loading would build a new `LogicInterface` and reset `MissionInfo.Instance.MissionType`. Hiding must not lose the interface's state. So hiding only calls `UiMain.Instance.Close()` and showing calls `UiMain.Instance.Open(m_logicInterface)` with the same instance. I keep `UpdateLogicInterface` unchanged, so the interface keeps following the logic's player while the HUD is hidden and is current when it reopens. Whether the events it hands over while no UI is open get dropped or wait probably depends on `LogicInterface` and still has to be checked. The alternative, freezing the tick while hidden, would make the HUD stale on reopening, which seems worse.

For edge cases: `SetHudVisible` returns early while `m_logicInterface` is null. Hiding or showing before a mission is set up, or after it is unloaded, does nothing and leaves the flag alone. Showing only opens when `!UiMain.IsOpen`, and hiding only closes when `UiMain.IsOpen`. That matches the guard already used in `OnUiMissionUnloaded`, so repeated calls with the same value are harmless. Unloading while hidden already works: the `UiMain.IsOpen` check there skips the close, and the interface is still unregistered.

The flag must not survive a mission. I reset `m_hudHidden` to false in `OnUiMissionLoaded` just before the HUD opens. I also reset it in `OnUiMissionUnloaded` next to `m_logicInterface = null`, so nothing stale lingers between missions. The summary on `OnUiMissionLoaded` ("its UI (the HUD) opens on it") stays true. The new members' summaries say the HUD is shown at set-up and can be hidden without leaving the mission.

Nothing existing changes for callers. `OnMissionStateChanged` subscribers, the constructor and the partial method declarations are untouched. The new members are additive, and `UpdateLogicInterface` behaves as before.

Take an example. A mission is set up and a cutscene calls `SetHudVisible(false)`. Today there is no such call; the closest option, closing `UiMain` by hand, leaves the manager unaware, and nothing can reopen the HUD on the same interface. With the change, `UiMain` closes, `IsHudVisible` is false, and `UpdateLogicInterface` still ticks the interface. Then `SetHudVisible(true)` opens `UiMain` on that same `m_logicInterface`, and `IsHudVisible` is true. In a second case, `SetHudVisible(false)` is called with no mission set up. It returns at once and `IsHudVisible` stays false, since there is no interface. When the next mission is set up the HUD opens and `IsHudVisible` is true.

A test should pin down several things. Hiding and then showing opens `UiMain` with the identical interface instance, and `OnActivate` is not called again. Calls with no mission set up change nothing. Hiding twice closes `UiMain` only once. Unloading while hidden still unregisters the interface. A mission set up after one that ended hidden starts with `IsHudVisible` true.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Whether the mission's HUD is shown. It is shown when the mission is set up, and can be hidden
+        /// (for a cutscene, a screenshot...) without leaving the mission.
+        /// </summary>
+        public bool IsHudVisible
+        {
+            get { return m_logicInterface != null && !m_hudHidden; }
+        }
+
+        /// <summary>
         /// The mission is set up: its UI (the HUD) opens on it, with the logic's interface.
         /// </summary>
         partial void OnUiMissionLoaded()
@@ -53,10 +62,16 @@
             MissionInfo.Instance.MissionType = MissionInfo.FromProtocol(m_missionType);
             m_logicInterface = new LogicInterface();
             m_logicInterface.OnActivate();
+            m_hudHidden = false;
             UiMain.Instance.Open(m_logicInterface);
         }
 
         private LogicInterface m_logicInterface;
+
+        /// <summary>
+        /// Whether the HUD was hidden during the mission.
+        /// </summary>
+        private bool m_hudHidden;
 
         /// <summary>
         /// The logic's interface follows the logic's player each frame and hands the UI the events it queued.
@@ -66,6 +81,31 @@
             if (m_logicInterface != null)
             {
                 m_logicInterface.DoFrameUpdate(UnityEngine.Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the mission's HUD without leaving the mission. The logic's interface keeps following
+        /// the logic's player while the HUD is hidden, and the HUD opens on it again when shown.
+        /// Does nothing while no mission is set up.
+        /// </summary>
+        public void SetHudVisible(bool visible)
+        {
+            if (m_logicInterface == null)
+            {
+                return;
+            }
+            m_hudHidden = !visible;
+            if (visible)
+            {
+                if (!UiMain.IsOpen)
+                {
+                    UiMain.Instance.Open(m_logicInterface);
+                }
+            }
+            else if (UiMain.IsOpen)
+            {
+                UiMain.Instance.Close();
             }
         }
 
@@ -82,6 +122,7 @@
             {
                 m_logicInterface.OnUnregistered();
                 m_logicInterface = null;
+                m_hudHidden = false;
             }
         }
     }
